Tapping back on the request details page does not work when only one page lies beneath it: that page is discarded and the user stays where they are. Back should return to it in that case. With a deeper stack, back should still skip one screen.

The back handler always removes the entry at Count - 2 and then calls PopAsync. That does its job when at least three pages are on the stack, because a page is left below the removed one. With exactly two, the entry at index 0 is the root itself. Removing it makes the details page the only one left, and as far as I know PopAsync on a navigation page does nothing when it is at its root. The user taps back, sees no movement, and the page they came from is gone. I know that VMTCreateRequest pushes this page; whether it is ever the root still has to be checked, but the handler should not depend on that.

I want the removal to happen only when there is a page to land on afterwards, so the condition is a count above 2, with PopAsync running in every case. Guarding only against a negative index would stop the exception for a single page but leave the two-page case broken. Popping to the root would be simpler, but on deep stacks it would throw away more than the one screen skipped today.

Take a stack of A, B, details. Now and afterwards, index 1 is removed and the pop shows A. With A, details, the present lines remove A and leave details on screen; the new ones skip the removal and the pop shows A. With details alone, the index is -1 and the resulting exception is only logged. Afterwards the pop is simply attempted, so that out-of-range entry no longer reaches the log, and the user still stays put because there is nowhere to go.

The comment at the top promises that the user lands two pages back, which holds only for the deeper stack, so it has to state the short case too. A test should pin down the resulting current page for stacks of two and three, and that the root survives in the first.

@@ -1,8 +1,9 @@
 /*
  * Handles the back, reset and start-date events of a request-creation page, and defines two
- * list-row templates. The back handler removes the page beneath the current one and then pops, so
- * the user lands two pages back. Reset pops only the current page. Any exception in these handlers
- * is logged through Config.WriteLogInfo and not rethrown.
+ * list-row templates. With three or more pages on the stack, the back handler removes the page
+ * beneath the current one and then pops, so the user lands two pages back. With fewer it only
+ * pops, so the root page is kept. Reset pops only the current page. Any exception in these
+ * handlers is logged through Config.WriteLogInfo and not rethrown.
  */
 using System;
 using System.Net.Http;
@@ -24,9 +25,13 @@
             try
             {
                 // With three or more pages on the stack, removing the entry at Count - 2 makes
-                // PopAsync return to the page below it, so one screen is skipped. With fewer than
-                // two pages the index is negative, and the resulting exception is only logged.
-                this.Navigation.RemovePage(this.Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]); //remove previous page
+                // PopAsync return to the page below it, so one screen is skipped. With exactly two,
+                // that entry is the root page and the only one to go back to, so it is kept.
+                int pageCount = this.Navigation.NavigationStack.Count;
+                if (pageCount > 2)
+                {
+                    this.Navigation.RemovePage(this.Navigation.NavigationStack[pageCount - 2]); //remove previous page
+                }
                 await this.Navigation.PopAsync();
             }
             catch (Exception ex)
